The Start Menu check can report an entry as missing when its folder was never properly looked up. If the per-user Programs location is absent from the registry, the common one isn't consulted. If either location is unreadable or its folder is unreachable, entries still count as missing, and so does an entry with an empty path. An entry should be reported only when both Programs folders are available and neither contains it; an entry found in either one exists. When an unavailable folder leaves an entry undecided, the log should name that folder and the entry.

The existence check starts with `flag` as false and, for a path with a `Programs\` segment, only turns it true when a `Directory.Exists` call succeeds or an exception is caught. That makes "missing" the default answer, so a skipped lookup or an unreachable folder that raises no exception looks the same as a folder that is really gone. For a check whose negative answer means "report this key", that is the wrong default: a failed lookup should leave the entry alone.

The clearest case is the per-user lookup. When the `Programs` value under the current user's Shell Folders key is null or does not exist, the whole block is skipped, including the `Common Programs` lookup nested inside it, and `flag` stays false. Take an entry that shortens to `Games\Chess`, with no per-user value and a common folder that does contain `Games\Chess`. Today the answer is false although the folder is on disk. With the new lines the per-user folder comes back as null, the common folder is still tried, and the answer is true.

The second case is quieter. `Directory.Exists` returns false for a path it cannot reach just as it does for one that is absent. If the per-user value points at a redirected folder on a drive that is offline, and the common folder lacks `Games\Chess`, the present lines conclude false for that entry and for every other one that lives only in the user's folder. A common value that is null ends the same way. What is needed is a distinction between "the Programs folder is there and lacks this entry" and "the Programs folder is not available", so I test the root folder itself as well as the entry below it.

I put that in a small helper, `GetProgramsFolder`, which returns the stored folder, or null when the value is missing or its folder cannot be reached. An empty value needs no separate test, because `Directory.Exists` is false for an empty string. Both lookups use the same rule, so the common one now also respects the `exists` result, which it currently fetches and ignores. The order stays as it is: the common folder is consulted only when the entry was not found in the per-user one.

If neither folder yields the entry and at least one of them is null, I throw a `RegistryException` rather than just setting `flag` to true. The general handler further down already writes the exception to the trace and then counts the entry as existing, which is exactly the outcome I want, and the method already uses it that way for the stop exception. Setting the flag directly would be shorter, but a scan that finds nothing because a folder is offline would then look like a clean one. The message names the unavailable folder and the shortened entry path, in German like the existing stop message. If both folders are unavailable it names `Programs`, the first one tried.

The cost is one trace line per undecided entry, so an offline profile can produce many. I accept that, since each line says which entry went unchecked. Reporting only once would need state kept between calls, which seems too much for this.

The early return for a null or empty path has the same fault: nothing can be derived from such a path, yet it answers false. It should answer true, as the other undecidable cases do. I don't expect such paths in normal scans, but the rule should not have an exception. The comment in the general handler also has to mention the new failure, since it now covers more than the stop signal.

A test should pin down four outcomes for `Games\Chess`: true when it is only in the common folder and the per-user value is absent; true when the per-user root is unreachable and the common folder lacks it; true when the common value is null and the per-user folder lacks it; and false when both roots exist and neither contains it. The last one matters most, because it is the finding the check exists to make, and it comes out false under the present lines as well.

@@ -114,7 +114,8 @@
             {
                 if (string.IsNullOrEmpty(path))
                 {
-                    return false;
+                    // No folder can be derived from an empty path, so nothing is confirmed missing.
+                    return true;
                 }
                 if (base.StopSearch)
                 {
@@ -124,26 +125,21 @@
                 path = path.Replace("\"", "");
                 if (path.LastIndexOf(@"Programs\") != -1)
                 {
-                    object registryValue;
-                    bool exists;
                     // 9 is the length of "Programs\". For example, "...\Start
                     // Menu\Programs\Games\Chess" becomes "Games\Chess".
                     path = path.Substring(path.LastIndexOf(@"Programs\") + 9, ((path.Length - path.LastIndexOf(@"Programs\")) - 9));
-                    // If this per-user value is absent, the common folder is never tried and the
-                    // result stays false.
-                    registryValue = RegFunc.GetRegistryValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Programs", true, out exists);
-                    if ((registryValue != null) && exists)
+                    string userFolder = GetProgramsFolder(Registry.CurrentUser, "Programs");
+                    flag = (userFolder != null) && Directory.Exists(userFolder + @"\" + path);
+                    if (!flag)
                     {
-                        flag = Directory.Exists(registryValue + @"\" + path);
-                        if (!flag)
+                        // Tried only when the entry was not found in the per-user Programs folder.
+                        string commonFolder = GetProgramsFolder(Registry.LocalMachine, "Common Programs");
+                        flag = (commonFolder != null) && Directory.Exists(commonFolder + @"\" + path);
+                        if (!flag && ((userFolder == null) || (commonFolder == null)))
                         {
-                            // Tried only when the entry is missing from the per-user Programs
-                            // folder.
-                            registryValue = RegFunc.GetRegistryValue(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Programs", true, out exists);
-                            if (registryValue != null)
-                            {
-                                flag = Directory.Exists(registryValue + @"\" + path);
-                            }
+                            // The entry may lie in the folder that could not be searched. The
+                            // handler below logs this and counts the entry as existing.
+                            throw new Evrefen.Common.RegistryLib.RegistryException("Ordner \"" + ((userFolder == null) ? "Programs" : "Common Programs") + "\" nicht erreichbar, Eintrag nicht untersucht: " + path);
                         }
                     }
                 }
@@ -162,8 +158,8 @@
             catch (Exception exception2)
             {
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exception2, base.GetType().Name);
-                // Failures, including the stop exception thrown above, count as existing, so an
-                // error never marks a key as missing.
+                // Failures, including the stop and folder exceptions thrown above, count as
+                // existing, so neither an error nor an unavailable folder marks a key as missing.
                 flag = true;
             }
             if (!flag)
@@ -171,6 +167,22 @@
                 base.RegKeyErrorType = Data.RegKeyErrorType.DirectoryNotFound;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the folder stored in the given Shell Folders value, or null when the value is
+        /// missing or its folder cannot be reached.
+        /// </summary>
+        private static string GetProgramsFolder(RegistryKey mainKey, string valueName)
+        {
+            bool exists;
+            object registryValue = RegFunc.GetRegistryValue(mainKey, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", valueName, true, out exists);
+            if ((registryValue == null) || !exists)
+            {
+                return null;
+            }
+            string folder = registryValue.ToString();
+            return Directory.Exists(folder) ? folder : null;
         }
 
         private void DoKeyInCollection(RegKey RK)
